When no visual style is available, the right-hand track of the horizontal scroll bar is always painted from the same two system colors, in both the normal and the hovered glyph. Someone deriving from either glyph to restyle it cannot pick other colors without repeating the whole painting routine, including the themed drawing and the right-to-left shift. Hovering also gives no feedback there, and a derived glyph has no easy way to add it. Let derived track glyphs choose each of the two unthemed colors, separately for normal and hovered. Glyphs that choose nothing must look exactly as they do now.

Both track glyphs have an unthemed path that ends in RenderNonThemed. In each class that method puts SystemColors.ControlLight and SystemColors.ControlLightLight into two locals, passes them to GraphicsUtilities.GetBlendedBrush and fills the bounds with the result. The colors are fixed inside the method body, so nothing outside it has a say in them.

That matters most to someone deriving from these classes. RenderNonThemed is protected but not virtual, so a subclass can call it but cannot replace what it does. The one overridable entry point here is Render, which also looks up the SCROLLBAR handle and, as the header comment says, draws SBP_RIGHTTRACKHORZ when there is one and shifts the Graphics for right-to-left controls when there is not. Replacing all of that to swap one color is a poor bargain, and a copy that forgets the shift goes wrong only on right-to-left controls, where it is easily missed.

The hovered glyph shows the gap most clearly. Its own summary says that it uses the same fill as the normal track, so hovering changes the look only when themed. That may be a fine default, but a subclass that wants a visible hover on an unthemed desktop has no small hook for it.

The header comment already describes the pattern I want: the thumb class supplies only a state to its base and leaves the drawing there. I do the equivalent for the tracks with two protected virtual properties, NonThemedBackColor and NonThemedBlendColor, which return ControlLight and ControlLightLight. RenderNonThemed then passes those properties to GetBlendedBrush, in the same order as before. The local called disposingColor goes away with this, which is no loss, since its name says nothing about the color's role.

The obvious alternative is to make RenderNonThemed itself virtual. That is a smaller change, but every override would then have to obtain the brush, dispose of it and fill the bounds again just to express a color choice. Two color properties keep the brush's lifetime in one place. Settable properties are another route, but both classes are marked Serializable, and settable values need backing fields that would join the serialized state. Getter-only properties add no fields, so what gets stored for these glyphs stays the same.

I declare the pair on each class instead of introducing a common base. The two glyphs derive directly from Glyph today, and inserting a class between them would be a restructuring that this need does not call for. The cost is a little repetition, in line with how RenderNonThemed is already written out in both classes. The benefit is that normal and hovered are independent: a subclass of the hovered glyph can darken its track without touching the normal one. A subclass that wants the same custom colors in both states has to override them in both places, which I accept.

Take the stock normal glyph on an unthemed control with bounds of x 40, y 0, width 60 and height 17. At present the fill uses GetBlendedBrush(ControlLight, ControlLightLight) over that rectangle. With the properties in place and nobody overriding them, the getters return the same two system colors, so the call receives the same arguments and the same rectangle is filled. The stock hovered glyph behaves the same way, so by default hovering still makes no difference without a theme.

Now take a subclass of the hovered glyph that wants Color.LightSteelBlue as its first color. Today it has no means of saying so, and the inherited fill still blends ControlLight with ControlLightLight. With the new hook it overrides NonThemedBackColor alone, and the brush is built from LightSteelBlue and ControlLightLight. The normal glyph next to it keeps blending ControlLight with ControlLightLight, so the pointer now produces a visible change.

A few edges are worth settling. Each getter is read once per unthemed fill, so an override may return a value that varies over time, and the defaults keep following the current system colors as they do now. An override that returns the same color for both should probably give a plain solid track, though that depends on GetBlendedBrush and still has to be checked. The themed drawing never consults the properties, so overriding them has no effect where a SCROLLBAR handle exists; the word NonThemed in the names is there to make that plain.

Existing subclasses should carry on working. RenderNonThemed keeps its name, signature and access, so code that calls it still compiles and gets the same fill. A subclass that happens to declare a member with one of the new names would merely hide it and draw a compiler warning, which seems unlikely enough to live with. Two comments do need to move with the code: the header, which names the two system colors as if they were fixed, and the hovered summary, which must now say that the identical fill is only the default.

A test should pin the defaults first, by drawing both stock glyphs unthemed onto a bitmap and comparing the pixels with a fill made from the two system colors. Then it should draw a subclass of each glyph that overrides one color, and check that the other color still comes from the default and that the sibling glyph is unaffected. A right-to-left control with an overridden color is worth including as well, to show that the shift still applies to the customized fill. Finally, with a theme handle present, an overridden color should leave the output unchanged.

@@ -1,8 +1,9 @@
 /*
  * Glyphs for a horizontal scroll bar. The two track glyphs draw the right-hand (next) track, one
  * in the normal state and one in the hot state. With a SCROLLBAR theme handle they draw
- * SBP_RIGHTTRACKHORZ. Without one, they fill the bounds with a blended brush of ControlLight and
- * ControlLightLight. For right-to-left controls the Graphics is shifted by
+ * SBP_RIGHTTRACKHORZ. Without one, they fill the bounds with a blended brush of two colors, which
+ * are ControlLight and ControlLightLight unless a derived glyph overrides NonThemedBackColor or
+ * NonThemedBlendColor. For right-to-left controls the Graphics is shifted by
  * Control.RtlCorrectionOffset around that fill. The thumb class only supplies the NORMAL state to
  * its base.
  */
@@ -16,6 +17,24 @@
 	[Serializable]
 	public class HorizontalScrollBarNextNormalTrackGlyph : Glyph
 	{
+		/// <summary>
+		/// First of the two colors blended to fill the track when there is no theme handle.
+		/// Override it to give a derived glyph its own unthemed look; themed drawing ignores it.
+		/// </summary>
+		protected virtual Color NonThemedBackColor
+		{
+			get { return SystemColors.ControlLight; }
+		}
+
+		/// <summary>
+		/// Second of the two colors blended to fill the track when there is no theme handle.
+		/// Override it to give a derived glyph its own unthemed look; themed drawing ignores it.
+		/// </summary>
+		protected virtual Color NonThemedBlendColor
+		{
+			get { return SystemColors.ControlLightLight; }
+		}
+
 		public override void Render(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds, bool rtlCorrection)
 		{
 			IntPtr themeHandle = UxThemeHandleCache.GetThemeHandle(control, "SCROLLBAR");
@@ -42,10 +61,8 @@
 
 		protected void RenderNonThemed(Graphics g, Rectangle bounds)
 		{
-			Color backColor = SystemColors.ControlLight;
-			Color disposingColor = SystemColors.ControlLightLight;
 			// The brush is disposed once the fill is done.
-			using (Brush brush = GraphicsUtilities.GetBlendedBrush(backColor, disposingColor))
+			using (Brush brush = GraphicsUtilities.GetBlendedBrush(NonThemedBackColor, NonThemedBlendColor))
 			{
 				g.FillRectangle(brush, bounds);
 			}
@@ -55,6 +72,26 @@
 	[Serializable]
 	public class HorizontalScrollBarNextHoveredTrackGlyph : Glyph
 	{
+		/// <summary>
+		/// First of the two colors blended to fill the hovered track when there is no theme handle.
+		/// It is independent of the normal track glyph, so a derived glyph can override it to make
+		/// hovering visible without a theme.
+		/// </summary>
+		protected virtual Color NonThemedBackColor
+		{
+			get { return SystemColors.ControlLight; }
+		}
+
+		/// <summary>
+		/// Second of the two colors blended to fill the hovered track when there is no theme handle.
+		/// It is independent of the normal track glyph, so a derived glyph can override it to make
+		/// hovering visible without a theme.
+		/// </summary>
+		protected virtual Color NonThemedBlendColor
+		{
+			get { return SystemColors.ControlLightLight; }
+		}
+
 		public override void Render(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds, bool rtlCorrection)
 		{
 			IntPtr themeHandle = UxThemeHandleCache.GetThemeHandle(control, "SCROLLBAR");
@@ -78,13 +115,13 @@
 		}
 
 		/// <summary>
-		/// Same fill as the normal track, so hovering changes the look only when themed.
+		/// By default the same fill as the normal track, so hovering changes the look only when
+		/// themed. A derived glyph can change that by overriding NonThemedBackColor or
+		/// NonThemedBlendColor.
 		/// </summary>
 		protected void RenderNonThemed(Graphics g, Rectangle bounds)
 		{
-			Color backColor = SystemColors.ControlLight;
-			Color disposingColor = SystemColors.ControlLightLight;
-			using (Brush brush = GraphicsUtilities.GetBlendedBrush(backColor, disposingColor))
+			using (Brush brush = GraphicsUtilities.GetBlendedBrush(NonThemedBackColor, NonThemedBlendColor))
 			{
 				g.FillRectangle(brush, bounds);
 			}
